When the login token is expired or old, the error dialog loads no page at all. The user gets an empty window with only a title bar. They never learn what went wrong, and the only way out is to close the window. This is most likely to happen exactly when something has failed, such as a lost connection. In that case the dialog should still show the message and description as plain text, along with an obvious way to dismiss it. The normal web-page path with a valid token must behave exactly as it does today.

When the form is shown, `ErrorDialog_Shown` first asks `Auth.IsTokenExpired()` and `Auth.IsTokenOld()`. If either is true it returns straight away, without calling `SetUrl` or `Navigate`. The comment above that check admits the result: the form shows no page, and the user has to close the window to end `Display`. Callers create this dialog for things like `Config.NO_CONNECTION` and `Config.NO_VALID_URL`. A stale token is a plausible companion to those failures, so the case where the dialog says nothing is not rare. The texts are already on hand, because `Message` and `Description` must be set before `Display` runs.

I want the expired or old token branch to put the texts in the form itself. The branch should keep returning before any URL is built, so the portal is still not contacted with a token that `Auth` has rejected. I will add a private method that builds a read-only, multiline `TextBox` docked to fill the form, plus a `Button` docked to the bottom. The branch calls that method and then returns. The button's click calls `Close()`. That raises `FormClosed`, which sets `m_isClosed`, so `Display`'s `DoEvents` loop ends the same way it does today when the user closes the window. The button also becomes `AcceptButton`, `CancelButton` and `ActiveControl`, so Enter or Escape dismisses the dialog.

One alternative is to try another auto-logon or to load a local HTML page into the browser. I can't see that the browser wrapper offers a way to load raw HTML. Retrying logon would mean changing how authentication is handled, and that is not this dialog's job. Another alternative is to pop up a `MessageBox` from inside the `Shown` handler. That would nest a second modal loop inside `Display`'s own loop and leave an empty form behind it. Plain WinForms controls placed on the same form avoid both problems. They need only `System.Windows.Forms`, which is already imported.

Layout depends on docking order. `BrowserControl.Create(this)` probably adds the browser to the form's controls, most likely docked to fill. I don't touch the browser, because its wrapper offers no hide call that I can rely on. Instead I add the button first and then the text box, and call `BringToFront()` on the text box. WinForms docks controls from the back of the z-order to the front. So the button takes the bottom strip first, and the text box is laid out last and fills the remaining area above anything behind it.

The text is `Message` followed by a blank line and `Description`, but only when `Description` is not null or empty. A null `Message` becomes an empty string through `??`. Many callers set only `Message`, and for them no stray blank lines appear. The texts go into the text box as they are. URL encoding belongs only to the query string, and that path is unchanged.

Here are two examples. First, with an expired token and `Message = Config.NO_CONNECTION` and no `Description`: today the window is empty. After the change it shows the no-connection text and a Close button. Second, with an old token and `Message = "Disk full: 100% & more"`, `Description = "x"`: the box shows "Disk full: 100% & more", an empty line, then "x", and the `&` appears literally. With a valid token, both inputs still go through `HttpUtility.UrlEncode` into the `message` and `description` query fields exactly as before. The test that compares the page query with `dialog.Message` should keep passing.

Apart from the new method, a field and the branch, I need to fix two comments. The comment above the token check no longer tells the truth, and the header comment should say that this fallback exists. The new field holds the text box so a test can reach it. `Display`, `ExtErrorDialogCloseClick` and the public properties keep their names and behaviour. The new controls belong to the form's `Controls` collection, so they are disposed with the form, and `Dispose` needs no change.

A test should make the token report expired, show the dialog, and check two things: a read-only text box contains the message, and the description only when one is set; and neither `SetUrl` nor `Navigate` was reached. It should then click the button and assert that `Display` returns. Another case should set `Description` to null and check that the text equals `Message` exactly, with no trailing newlines.

@@ -2,6 +2,8 @@
  * Shows an error message and description as a web page in a form and blocks the caller until the
  * dialog is dismissed. Display shows the form and pumps Windows messages until either the window
  * closes or the page's close callback fires. It then closes the form and disposes the browser.
+ * If the token is expired or old, no page is loaded; the texts are then shown as plain text with a
+ * button that closes the form.
  * Message and Description must be set before Display, since they are read only when the form is
  * shown.
  */
@@ -20,6 +22,12 @@
         public string Description { get; set; }
 
         private BrowserControl m_browserControl;
+
+        /// <summary>
+        /// Plain text view of Message and Description, created only when the page cannot be
+        /// loaded because the token is expired or old.
+        /// </summary>
+        private TextBox m_fallbackText;
 
         /// <summary>
         /// Set by the FormClosed event and by the page's close callback. Display's loop ends on
@@ -45,10 +53,11 @@
 
         private void ErrorDialog_Shown(object p_sender, EventArgs p_event)
         {
-            // With an expired or old token, no URL is set or loaded. The form then shows no page,
-            // and the user must close the window to end Display.
+            // With an expired or old token, no URL is set or loaded. The texts are then shown in
+            // the form itself, so the user still learns what went wrong and can close it.
             if (Auth.IsTokenExpired() || Auth.IsTokenOld())
             {
+                ShowFallbackMessage();
                 return;
             }
 
@@ -61,6 +70,39 @@
             m_browserControl.Navigate();
         }
         
+        /// <summary>
+        /// Shows Message and Description as read-only text above the browser, with a button
+        /// that closes the form and so ends Display.
+        /// </summary>
+        private void ShowFallbackMessage()
+        {
+            string text = this.Message ?? string.Empty;
+            if (!string.IsNullOrEmpty(this.Description))
+            {
+                text += Environment.NewLine + Environment.NewLine + this.Description;
+            }
+
+            Button closeButton = new Button();
+            closeButton.Text = "Close";
+            closeButton.Dock = DockStyle.Bottom;
+            closeButton.Click += (p_sender, p_event) => Close();
+
+            m_fallbackText = new TextBox();
+            m_fallbackText.Multiline = true;
+            m_fallbackText.ReadOnly = true;
+            m_fallbackText.ScrollBars = ScrollBars.Vertical;
+            m_fallbackText.Dock = DockStyle.Fill;
+            m_fallbackText.Text = text;
+
+            this.Controls.Add(closeButton);
+            this.Controls.Add(m_fallbackText);
+            m_fallbackText.BringToFront();
+
+            this.AcceptButton = closeButton;
+            this.CancelButton = closeButton;
+            this.ActiveControl = closeButton;
+        }
+
         private void ErrorDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_isClosed = true;
